When two people create a store announcement for the same company at nearly the same moment, both can be given the same new number, and the second save is rejected although nothing is wrong with its data. Both announcements should be stored, each under its own number. A save that fails for any other reason must still fail as it does today.

On an insert, the present code reads the highest Numero with MaxAsync, adds one, builds the entity with that value and calls SaveChangesAsync once. The read and the save are separate round trips, and nothing reserves the number in between. Suppose the maximum is 7 and two requests overlap. Both read 7 and both compute 8. The first save stores 8, and the second tries to store 8 again. Numero is probably the key of the table, so the database refuses the second row, SaveChangesAsync throws a DbUpdateException, and the user loses a valid announcement to bad timing.

The number is wrong only because it has gone stale, so the natural cure is to read the maximum again and repeat the save. I considered a lock around the read and the save, but the service is registered as scoped, so a lock held by the instance would not be shared between requests. A static one would still miss a second server process. Letting the database generate the number would change the schema, which is too much for this problem. A retry stays inside the insert branch and adds no query when there is no collision.

Not every DbUpdateException means a collision, though. A column that is too long or a broken constraint raises the same type, and repeating that save is pointless. After a failure I therefore ask whether a row with the attempted number now exists. If it does, another request took it and a new attempt makes sense. If it does not, the exception is rethrown and travels on as it does now. I also cap the attempts at five, and the fifth failure is not caught here at all, so a persistent fault cannot loop forever.

The context needs some care. After a failed save the entity is still tracked as added, and EF Core does not allow a key to change on a tracked entity. It has to be detached before it receives its next number and is added again. For that reason the entity is built once, without a number, and each attempt assigns one. The image is then decoded only once too. In the example, the second request fails with 8, finds that 8 exists, reads a maximum of 8 and stores 9. A lone request on an empty table still gets null from the maximum and stores 1 at the first attempt.

A test should pin down three cases: a collision on the first save ends with both rows stored under different numbers, a DbUpdateException with no row under the attempted number comes through after a single save, and repeated collisions stop after five saves. The first needs a provider that enforces the key across contexts. It still has to be checked that the real table has a unique key on Numero, because without one the database would accept the duplicate and no retry would start.

@@ -218,15 +218,8 @@
 
                 if (estado == "A")
                 {
-                    // The new number is one more than the current maximum. An empty table gives
-                    // null, so the first announcement gets 1; a maximum of 7 gives 8. The client's
-                    // Numero is ignored on insert.
-                    var ultimo = await db.Tienda_Anuncios.AsNoTracking().MaxAsync(a => (int?)a.Numero);
-                    var numero = (ultimo ?? 0) + 1;
-
                     var entity = new Tienda_AnunciosModel
                     {
-                        Numero = numero,
                         Seccion_Orden = dto.SeccionOrden,
                         Seccion_Titulo = dto.SeccionTitulo,
                         Anuncio_Texto = dto.AnuncioTexto,
@@ -242,8 +235,37 @@
                         Categoria = dto.Categoria == null ? (int?)null : dto.Categoria.Value
                     };
 
-                    db.Tienda_Anuncios.Add(entity);
-                    await db.SaveChangesAsync();
+                    // The new number is one more than the current maximum. An empty table gives
+                    // null, so the first announcement gets 1; a maximum of 7 gives 8. The client's
+                    // Numero is ignored on insert. Another request can take the same number between
+                    // the read and the save; the save is then repeated with a fresh maximum.
+                    const int maxIntentos = 5;
+                    int numero;
+                    for (var intento = 1; ; intento++)
+                    {
+                        var ultimo = await db.Tienda_Anuncios.AsNoTracking().MaxAsync(a => (int?)a.Numero);
+                        numero = (ultimo ?? 0) + 1;
+                        entity.Numero = numero;
+                        db.Tienda_Anuncios.Add(entity);
+
+                        try
+                        {
+                            await db.SaveChangesAsync();
+                            break;
+                        }
+                        catch (DbUpdateException) when (intento < maxIntentos)
+                        {
+                            // The entity is still tracked as added, and its key cannot change
+                            // until it is detached.
+                            db.Entry(entity).State = EntityState.Detached;
+
+                            // If the number is still free, the save failed for another reason.
+                            if (!await db.Tienda_Anuncios.AsNoTracking().AnyAsync(a => a.Numero == numero))
+                            {
+                                throw;
+                            }
+                        }
+                    }
 
                     return new TiendaAnunciosResponseDTO
                     {
